LightItUpDataProvider can only answer for a dataset number the caller already knows. Asking for a number that isn't in the loaded data gives an empty list, and nothing says which numbers would have worked, so a wrong setting looks the same as missing content. We want to be able to ask the provider which dataset numbers the loaded data holds: each one once, in ascending order, and only numbers for which a dataset request really returns entries. Existing dataset requests must keep returning exactly what they return today.

Today GetDatasetData takes an int, reads the "ThePointDatas" list from the dynamic data provider and keeps the entries whose Dataset equals dataSet.ToString(). If nothing matches, the caller gets an empty list. That is a reasonable answer to "give me dataset 7", but the class offers no way to find out whether 7 exists or what could be asked for instead. The LightItUp component passes its own DataSet value straight into this method, so a value that does not fit the data ends in silence. The information is already in the list the method walks over; it just never gets out.

I want a public method, GetDatasetNumbers, that returns a List<int>. Ints suit it because that is what GetDatasetData accepts, so a caller can feed any returned value straight back in. Returning the raw Dataset strings would be simpler, but then every caller would have to parse them and would run into the matching rule by itself. Having GetDatasetData throw or fall back on an unknown number is the other obvious route, and I reject it: it changes what current callers receive, and it still does not tell them which numbers are valid.

The subtle part is that parsing and matching disagree. The match is on strings, so 3 finds "3" but not "03", while int.TryParse happily turns "03" into 3. If I listed every number that parses, the method could advertise a dataset that then comes back empty, which is the very confusion I am trying to remove. So an entry counts only if its Dataset parses and the parsed number also matches that same entry under the rule GetDatasetData uses. To stop the two from drifting apart, I move the comparison into a small helper, IsInDataset, and call it from both methods. The note about "3" and "03" moves there with it, and the remark about the empty result stays in the loop.

Take entries whose Dataset values are "10", "2", "2", "03" and "intro". Under the present lines, GetDatasetData(2) returns two entries and GetDatasetData(3) returns none, and the only way to discover that 2 and 10 are the useful values is to try numbers one after another. With the new method, "10" and "2" are accepted, the second "2" is skipped because the number is already in the list, "03" parses to 3 but fails the match against "3", and "intro" does not parse at all. The result is 2, 10. GetDatasetData(2) and GetDatasetData(3) answer as before, since the comparison itself is the same expression in a new home.

Ordering and duplicates need a decision. Several entries can share a dataset, so repeats are normal, and a Contains check on the result list is enough; the number of distinct datasets is probably small, so a set would buy little. I sort at the end because the order of entries in the data is incidental, and ascending numbers are easier to show or step through. An entry with an empty PointList still counts, because GetDatasetData returns such an entry too. An empty source list gives an empty result.

Both methods now need the same list, so I put the read behind GetFullList and the "ThePointDatas" key stays in one spot in the code. It asks the provider on every call, just as GetDatasetData does now, so neither method holds on to data that a later load might replace. The header comment also has to change: it describes the class as returning entries for one dataset and mentions only GetDatasetData as able to read after the JSON constructor has loaded its text, and both statements become too narrow.

A test should pin the agreement between the two methods: for mixed data like the example above, every number returned gives a non-empty GetDatasetData result, and 3 is absent when only "03" is there. It should also check that repeated datasets appear once, that 2 comes before 10, which a string sort would get wrong, and that a request for an unknown number still yields an empty list.

@@ -1,7 +1,7 @@
 /*
  * Reads the "ThePointDatas" list from the dynamic data provider and returns copies of the entries
- * that belong to one dataset. The JSON constructor loads its text into the provider, so
- * GetDatasetData can read from it without a separate load step.
+ * that belong to one dataset, or the numbers of the datasets that the list holds. The JSON
+ * constructor loads its text into the provider, so both can be read without a separate load step.
  */
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
@@ -24,18 +24,42 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        #region List Datasets
+
+        // Returns each number that GetDatasetData has entries for, once and in ascending order.
+        public List<int> GetDatasetNumbers()
+        {
+            List<int> numbers = new List<int>();
+
+            List<LightItUpPointData> fullList = GetFullList();
+            for (int i = 0; i < fullList.Count; i++)
+            {
+                // "03" parses as 3, but GetDatasetData(3) does not return that entry, so the
+                // parsed number has to match the entry as well.
+                int number;
+                if (int.TryParse(fullList[i].Dataset, out number)
+                    && IsInDataset(fullList[i], number) && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        #endregion
+
         #region Get Dataset
 
         public List<LightItUpPointData> GetDatasetData(int dataSet)
         {
             List<LightItUpPointData> accessList = new List<LightItUpPointData>();
 
-            List<LightItUpPointData> fullList = _dynamicDataProvider.Get<List<LightItUpPointData>>("ThePointDatas");
+            List<LightItUpPointData> fullList = GetFullList();
             for (int i = 0; i < fullList.Count; i++)
             {
-                // Dataset is matched as a string, so dataSet 3 matches "3" but not "03". If
-                // nothing matches, an empty list is returned.
-                if (fullList[i].Dataset == dataSet.ToString())
+                // If nothing matches, an empty list is returned.
+                if (IsInDataset(fullList[i], dataSet))
                 {
                     // Copying into a new list means callers can change the returned PointList
                     // without changing the entries in fullList.
@@ -58,5 +82,16 @@
         }
 
         #endregion
+
+        private List<LightItUpPointData> GetFullList()
+        {
+            return _dynamicDataProvider.Get<List<LightItUpPointData>>("ThePointDatas");
+        }
+
+        // Dataset is matched as a string, so dataSet 3 matches "3" but not "03".
+        private static bool IsInDataset(LightItUpPointData pointData, int dataSet)
+        {
+            return pointData.Dataset == dataSet.ToString();
+        }
     }
 }
